The print preview publishes a rotation to the client, but the value is always 0 and nothing can change it. Anyone previewing a landscape list or a page scanned sideways has to read it at an angle, or save the file and open it elsewhere.

Let the user turn the previewed pages by a quarter turn in either direction, as often as they like, and return to the upright view in one step. Every preview must still open upright. Turning affects the display only: the saved and the printed document stay exactly as they are created today.

The core view model already has a property called Rotate, marked as remote and fetched by the client, so a rotation is clearly meant to be part of the preview. It is declared with a getter only and no initializer, and its own comment says that its value is 0. No constructor assignment or command can therefore give it another value after the object exists. The client is told about a rotation that never happens, and a reader facing a sideways page has no way to turn it.

The need is thus not a new concept but the missing half of an existing one. Rotate has to become a property with state, and there have to be commands that change that state. I want to keep the name, the int type and the remote attribute as they are, because the client side probably already reads the property under that name.

PdfUrl, just above, shows how this class holds values that the client sees: it reads through Store.Get and writes through Store.Set. Rotate should follow the same route. An ordinary backing field would be shorter, but a change to it would probably never reach the client, since the store is most likely what announces changes. With the store, Rotate behaves like its neighbour and needs no notification code of its own.

The setter should be private. Today nobody outside can assign Rotate, and I see no reason to open that up; the commands are the only intended way to turn the view. A public setter would also raise the question of what to do with 45 or 17, which a quarter-turn viewer probably cannot show. While only the class itself writes the property, in steps of 90 starting from 0, every stored value is a multiple of 90 by construction.

What does need care is the range. Turning left from 0 gives -90, and turning right four times gives 360. Both are correct as angles, but they are awkward as published values: a client that picks a layout by comparing with 90 or 270 would miss them, and repeated turning would let the number drift without limit. I therefore reduce the value in the setter, so that every path into the store passes through the same rule and the client sees only 0, 90, 180 or 270.

The reduction cannot be a bare remainder, because in C# the result of the operator takes the sign of the left operand. -90 % 360 is -90, not 270. So I take the remainder and add a full turn when it is negative. For the left turn from 0 this gives -90, then 270. For the fourth right turn it starts from 270, reaches 360, and the remainder is 0, which is upright again.

Compare that with the present behaviour. A user who opens a landscape list today gets Rotate as 0 and keeps it at 0 for as long as the preview is open. With the new commands, one turn to the right gives 90, a second gives 180, and a turn to the left from there gives 90 again. One turn to the left directly after opening gives 270, where a plain subtraction would have published -90.

I want three commands: left, right and back to upright. Two would technically suffice, since four turns in one direction end where they began, but getting back to the normal view should not require counting. The upright command simply assigns 0, so it does the same thing from any position and is harmless when the view is already upright. All three use Store.GetCommand with the property expression, as CommandNextPage does right above them, so nothing has to be created in the constructor.

The constructor should still assign 0 to Rotate next to the place where PdfUrl gets its value. I could rely on the store returning the default of int for something never written, and it probably does, but an explicit first value makes the opening state independent of that detail. It also puts the promise that a preview opens upright where a reader would look for it. No constructor signature has to change, so the screens that create this view model with an owner and two delegates, or the outer one with only an owner, keep working unchanged and get the same upright start.

The harder question is whether turning should reach the document. The bytes in pdf are created once and serve preview, saving and printing. Applying the rotation to them would mean rewriting page entries in the PDF, and nothing in this class works on the inside of a PDF. More importantly, it would surprise people: someone who turns a page to read it on a screen does not expect the archived file to change. So I leave the bytes alone, and the save path keeps writing pdf as it does now.

The same holds for printing. The command registers PdfUrl with the download service and hands over a link, and the rotation is not part of that. I keep it so and say it in the comment there, because a later reader who sees a rotation in the preview will ask whether the printer module should know of it. The comment on the bytes in the constructor also needs mending: it says that saving writes exactly what was previewed, which is no longer quite right once the view can be turned while the file is not.

Two things lie outside this class and remain to be checked. The client template probably needs controls bound to the new commands, as it presumably has for going back and going on. I also take the unit to be clockwise degrees, which is the usual meaning for a PDF page and for a browser transform; since the value has only ever been 0, nothing in the current behaviour confirms or contradicts it, so it should be tried once against the viewer before the controls go live.

A test should pin down the visible sequence: 0 after construction, then 90, 180, 270 and 0 for four right turns, and 270 for a single left turn from the start. It should check that the upright command gives 0 from 180 as well as from 0. Finally, it should turn the view, save, and compare the written bytes with what the print source returned, because the separation between view and document is the part that a later change could most easily break unnoticed.

@@ -2,7 +2,8 @@
  * Shows a PDF print preview. The outer content view model wires back navigation and the graph's
  * next-page step into a core view model. The core renders the PDF once at construction from the
  * resolved IPrintViewSource and exposes it as binary data. It offers commands to go back, go on,
- * save the PDF, or send it to the desktop PDF printer module.
+ * turn the shown pages, save the PDF, or send it to the desktop PDF printer module. Turning the
+ * pages only affects the display, never the saved or printed document.
  */
 using System;
 using RenriNex.ViewModels;
@@ -37,6 +38,16 @@
 
     public class PrintPreviewCoreViewModel : ViewViewModel
     {
+        /// <summary>
+        /// Degrees by which a single rotate command turns the preview.
+        /// </summary>
+        private const int QuarterTurn = 90;
+
+        /// <summary>
+        /// Degrees after which the preview is upright again.
+        /// </summary>
+        private const int FullTurn = 360;
+
         private readonly Action actionBrowseBack;
         private readonly Action actionNextPage;
         private readonly byte[] pdf;
@@ -57,10 +68,14 @@
             synchronizationContext = SynchronizationContext.Current;
 
             // The PDF bytes are created once and reused for preview, printing and saving, so
-            // saving writes exactly what was previewed.
+            // saving writes the same document that is previewed. Rotate only turns the view and
+            // never touches these bytes.
             pdf = Resolve<IPrintViewSource>().CreatePdf();
 
             PdfUrl = new BinaryData(this, pdf, "application/pdf");
+
+            // Every preview opens upright.
+            Rotate = 0;
 
             var dialog = Resolve<IDesktopService>();
             var state = Resolve<BrowserSessionState>();
@@ -69,6 +84,8 @@
             {
                 // Each print registers the PDF with the download service again and builds a
                 // relative URL of the form /download?query=<id> from the returned id.
+                // The rotation of the view is deliberately not passed on: the document is
+                // printed as it was created.
                 var id = DownloadService.Instance.Register(PdfUrl);
                 var args = new PdfPrinterArgs
                 {
@@ -99,10 +116,17 @@
         }
 
         /// <summary>
-        /// Getter-only with no initializer, so its value is 0.
+        /// Clockwise rotation of the shown pages in degrees: 0, 90, 180 or 270.
+        /// It starts at 0 and is changed only by the rotate commands. The setter brings every
+        /// value into the range of one full turn, so the client never sees a negative angle or
+        /// one of 360 and more.
         /// </summary>
         [Remote(Fetch = true)]
-        public int Rotate { get; }
+        public int Rotate
+        {
+            get { return Store.Get(() => Rotate); }
+            private set { Store.Set(() => Rotate, NormalizeRotation(value)); }
+        }
 
         public ICommand CommandBrowseBack
         {
@@ -112,6 +136,31 @@
         {
             get { return Store.GetCommand(() => CommandNextPage, () => actionNextPage.Invoke()); }
         }
+
+        /// <summary>
+        /// Turns the shown pages a quarter turn to the left.
+        /// </summary>
+        public ICommand CommandRotateLeft
+        {
+            get { return Store.GetCommand(() => CommandRotateLeft, () => { Rotate -= QuarterTurn; }); }
+        }
+
+        /// <summary>
+        /// Turns the shown pages a quarter turn to the right.
+        /// </summary>
+        public ICommand CommandRotateRight
+        {
+            get { return Store.GetCommand(() => CommandRotateRight, () => { Rotate += QuarterTurn; }); }
+        }
+
+        /// <summary>
+        /// Returns to the upright view, whatever the current rotation is.
+        /// </summary>
+        public ICommand CommandRotateReset
+        {
+            get { return Store.GetCommand(() => CommandRotateReset, () => { Rotate = 0; }); }
+        }
+
         public ICommand CommandPrint { get; }
         public ICommand CommandPDF
         {
@@ -127,6 +176,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Maps an angle to the equivalent one from 0 up to, but not including, a full turn.
+        /// </summary>
+        private static int NormalizeRotation(int degrees)
+        {
+            // The remainder keeps the sign of the angle, so a left turn from 0 yields -90 here
+            // and has to be lifted to 270.
+            var remainder = degrees % FullTurn;
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
     }
 
 }
